A detail row that carries BrutMiktar, Dara and Fiyat but no explicit totals reads null for Miktar, Tutar and OdenecekTutar, although the row already holds the figures that settle them. One unset deduction is also enough to turn a hand-written payable sum into null. While unset, these three should read as gross less tare, quantity times price, and amount less the four deductions. A deduction with neither amount nor rate counts as nothing; one with a non-zero rate but no amount must leave the payable unknown. Values set explicitly must still be returned unchanged.

The row keeps BrutMiktar, Dara, Miktar, Fiyat, Tutar and OdenecekTutar as independent auto-properties, so each reads back only what somebody put into it. The comment above BrutMiktar says outright that no net quantity is worked out. That is harmless when whoever fills the row supplies every figure. When only the weighing and the price are supplied, the row holds enough to answer the question and still answers null, and any sum built on that null is null too, because arithmetic on decimal? propagates it silently instead of failing.

Take a row with BrutMiktar 1050, Dara 50, Fiyat 12, GvStopajOrani 2 and GvStopajTutari 240, and nothing else set. Today Miktar, Tutar and OdenecekTutar are all null. With the fallbacks, Miktar reads 1000, Tutar reads 12000 and OdenecekTutar reads 11760. If Miktar is then set to 990, the explicit figure wins: Tutar becomes 11880 and OdenecekTutar 11640, while BrutMiktar and Dara stay where they are. Today the same assignment leaves the other two at null.

I want the fallback in the getters and not a recalculation in the setters. Setters that recompute depend on assignment order, and a row like this is probably filled property by property from a database. Loading Fiyat after a stored Tutar could then overwrite the stored amount. A getter that returns the backing field when it has a value, and computes only when it does not, gives the same answer in any order and never disturbs a value that was set. It also follows later corrections: if Fiyat changes while Tutar is unset, the next read uses the new price.

The payable needs more care than the other two. Subtracting the four deduction amounts directly would return null whenever one of them is unset, so a row with a single deduction would never get a payable. Treating every missing amount as zero is the opposite mistake: a row with GvStopajOrani 2 and no GvStopajTutari plainly has a deduction, and ignoring it would overstate what is owed. So a small private helper looks at the pair. A given amount is used as it is; a missing amount counts as zero only if the rate is null or zero; otherwise the result stays null and carries through the subtraction. In the example above, removing the 240 while keeping the rate makes OdenecekTutar null instead of 12000.

It is tempting to go one step further and derive GvStopajTutari and its companions from their rates. I leave that alone, because nothing here says whether a rate of 2 means two per cent or a plain multiplier, and a wrong guess would put wrong deductions on a row. The remark that changing GvStopajOrani leaves GvStopajTutari as it was therefore stays true. Only its claim that the pairs are not linked at all needs rewording, since the payable now looks at a rate together with its amount.

The three properties keep their names, types and public setters, so assignments and reads compile as before. The noticeable difference is that a read which gave null can now give a number. Code that tests Miktar, Tutar or OdenecekTutar for null to spot an unfinished row would see that, and code that saves the row through these getters would probably write the derived figure where it wrote null. That follows from the request, but callers that rely on the null still have to be checked. Assigning null clears the explicit value and brings the fallback back.

Some incomplete rows must stay incomplete. With BrutMiktar present and Dara missing, Miktar stays null, because an unrecorded tare is not the same as a tare of zero. With no Fiyat, Tutar stays null, and so does the payable unless it or Tutar was set. An explicit zero is a value and is returned as zero, so a deliberately free row does not suddenly acquire an amount. I add no rounding either: the product keeps full decimal precision, since no rounding rule is stated here and inventing one would change figures quietly.

The comments have to move with the behaviour. The header currently says the class has no behaviour and that unset values read as null, which would no longer hold for three members, and the note on BrutMiktar denies exactly the calculation I am introducing. Both should state the fallback and say that an explicit value takes precedence, so that nobody mistakes a derived figure for a stored one.

Tests should pin the worked example, the explicit Miktar of 990, and an explicit Tutar and OdenecekTutar that disagree with the derived figures and are still returned untouched. They should also cover a missing Dara, a zero set on purpose, a non-zero rate without its amount for each of the four pairs, and a zero rate without an amount, which must not block the payable. One case that assigns the same properties in two different orders would guard the independence from loading order.

@@ -1,8 +1,8 @@
 /*
- * A plain property holder for one detail row, with no behaviour or validation. Every rate and
- * amount is a separate decimal? that the class never computes, so no member ending in Tutari is
- * derived here from its matching Orani or from Tutar. Unset values read as null, and C# arithmetic
- * on a null decimal? gives null rather than zero.
+ * A property holder for one detail row, with no validation. While unset, Miktar, Tutar and
+ * OdenecekTutar are worked out from the row's other figures; a value that was set always wins.
+ * No member ending in Tutari is derived here from its matching Orani or from Tutar. Other unset
+ * values read as null, and C# arithmetic on a null decimal? gives null rather than zero.
  */
 using System;
 
@@ -10,6 +10,10 @@
 {
 	public class HalOperasyonFisDetaylari
 	{
+		private decimal? miktar;
+		private decimal? tutar;
+		private decimal? odenecekTutar;
+
 		public int Id { get; set; }
 		public int? FaturaId { get; set; }
 		public DateTime? Tarih { get; set; }
@@ -25,13 +29,27 @@
 		/// SatırAciklama contains a dotless ı, unlike the ASCII names around it.
 		/// </summary>
 		public string SatırAciklama { get; set; }
-		public decimal? Miktar { get; set; }
+		/// <summary>
+		/// Reads as BrutMiktar less Dara while unset.
+		/// </summary>
+		public decimal? Miktar
+		{
+			get { return miktar ?? (BrutMiktar - Dara); }
+			set { miktar = value; }
+		}
 		public decimal? Fiyat { get; set; }
 		public string Birimi { get; set; }
-		public decimal? Tutar { get; set; }
 		/// <summary>
-		/// Four rate and amount pairs follow, and none is linked in code, so changing GvStopajOrani
-		/// leaves GvStopajTutari as it was.
+		/// Reads as Miktar times Fiyat while unset, without rounding.
+		/// </summary>
+		public decimal? Tutar
+		{
+			get { return tutar ?? (Miktar * Fiyat); }
+			set { tutar = value; }
+		}
+		/// <summary>
+		/// Four rate and amount pairs follow, and no amount is derived from its rate, so changing
+		/// GvStopajOrani leaves GvStopajTutari as it was.
 		/// </summary>
 		public decimal? GvStopajOrani { get; set; }
 		public decimal? GvStopajTutari { get; set; }
@@ -42,10 +60,24 @@
 		public decimal? BorsaTescilOrani { get; set; }
 		public decimal? BorsaTescilTutari { get; set; }
 		public int? TicariProgramReferansId { get; set; }
-		public decimal? OdenecekTutar { get; set; }
 		/// <summary>
-		/// BrutMiktar, Dara and Miktar are stored separately, and no net quantity is worked out
-		/// from them here.
+		/// Reads as Tutar less the four deductions while unset.
+		/// </summary>
+		public decimal? OdenecekTutar
+		{
+			get
+			{
+				return odenecekTutar ?? (Tutar
+					- Kesinti(GvStopajOrani, GvStopajTutari)
+					- Kesinti(MeraFonuOrani, MeraFonuTutari)
+					- Kesinti(SgkKesintiOrani, SgkKesintiTutari)
+					- Kesinti(BorsaTescilOrani, BorsaTescilTutari));
+			}
+			set { odenecekTutar = value; }
+		}
+		/// <summary>
+		/// BrutMiktar and Dara give the net quantity only while Miktar is unset; a Miktar that was
+		/// set is not checked against them.
 		/// </summary>
 		public decimal? BrutMiktar { get; set; }
 		public decimal? Dara { get; set; }
@@ -83,5 +115,18 @@
 		public decimal? SarfMalzemeTutari { get; set; }
 		public decimal? MamulNetMiktar { get; set; }
 		public string AsilMustahsil { get; set; }
+
+		/// <summary>
+		/// A missing amount counts as zero only when its rate is unset or zero; otherwise the
+		/// deduction is unknown and stays null.
+		/// </summary>
+		private static decimal? Kesinti(decimal? orani, decimal? tutari)
+		{
+			if (tutari.HasValue || orani.GetValueOrDefault() != 0m)
+			{
+				return tutari;
+			}
+			return 0m;
+		}
 	}
 }
